A ChainAnn list query carries a publish time window, but the request cannot say whether either end of that window was ever chosen. An end nobody set simply reads as DateTime.MinValue, so every consumer has to know that convention, and a caller who reuses a request has to pass the magic value to drop a bound. The request should tell, separately for the start and the end, whether a real time is held, and let either be taken back to unset. Existing getters and setters, and what they return, must stay as they are.

The request holds publicstarttime and publicendtime as plain DateTime fields. A DateTime is a value type, so a field that nobody assigns is not null but DateTime.MinValue, and the comment on the fields says as much. That comment is the only place where the meaning of the value is recorded. No member of the class turns it into an answer a consumer can use.

This matters because the other filters do not have the problem. The service that builds the query parameters adds gonggaotitle and areacode only when they are non-empty, while it adds both times every time. For a string, the empty check is an obvious idiom; for these two times, a consumer must know that the first instant of year 1 means that no bound was chosen. The request owns that convention, so it should be the one to answer the question.

The obvious alternative is to make the fields DateTime?. That would be the cleanest model in a new class, but getPublicendtime returns a DateTime, and changing its return type could break callers that assign the result to a DateTime. Keeping the return type and using nullable storage underneath would only move the conversion inside the class. I prefer to leave the storage and the accessors alone and add members beside them.

A second alternative is a boolean per bound, raised by the setter. That gives a wrong answer for a usage the program already has: the sample client passes new DateTime() to both setters, which is the same value as DateTime.MinValue. A flag would report that window as chosen although it holds nothing useful. Comparing the stored value with DateTime.MinValue treats an untouched field and an explicit new DateTime() alike, and it needs no second piece of state that could drift from the first. The cost is that year 1 at midnight can never count as a real bound, which is no loss for a publication time.

So each bound gets a pair of members: hasPublicstarttime and clearPublicstarttime for the start, hasPublicendtime and clearPublicendtime for the end. They are separate because an open-ended window is a sensible query: everything since a date, or everything up to one. A single answer for the whole window would have to choose between "both" and "either", and would lose that distinction. Clearing assigns DateTime.MinValue, so a cleared bound is indistinguishable from one that was never set.

Take a fresh request. Today getPublicendtime() gives 0001-01-01 00:00:00 and leaves the interpretation to the reader; with the new member, hasPublicendtime() gives false and the getter still gives the same value. If I pass new DateTime(2024, 3, 31) to setPublicendtime, the getter returns that date and hasPublicendtime() gives true. After clearPublicendtime(), the getter is back at 0001-01-01 00:00:00 and the answer is false, while publicstarttime keeps whatever it held.

The order of the two bounds remains unchecked, and I keep that statement in the field comment. A start later than the end still counts as two held bounds, because the question is only whether a time is there. The comment should now state outright that DateTime.MinValue stands for an unset bound, since the new members rest on it, and the summary at the top of the file should mention the new ability. Nothing changes in the query that is sent: the service still adds both times unconditionally, and whether the server accepts a query without them has to be checked before it starts leaving them out.

A test should pin down that a new request reports false for both bounds, that setting one bound leaves the other false, and that passing new DateTime() explicitly also reports false. It should also set both bounds, clear one, and check that the cleared getter returns DateTime.MinValue while the other bound survives. Clearing a bound that was never set should be harmless, and one assertion for that is enough.

@@ -2,7 +2,8 @@
  * Collects the paging and filter values for a ChainAnn list query: pageindex and pagesize, a
  * gonggaotitle text, a publicstarttime to publicendtime window, an areacode and a
  * platformcodesearch value. Every setter stores its value as given, so any range checks belong to
- * the code that consumes the request.
+ * the code that consumes the request. For each end of the time window the request also tells
+ * whether a time is held, and lets that end be cleared again.
  */
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
@@ -20,8 +21,9 @@
         private int pagesize;
         private String gonggaotitle;
         /// <summary>
-        /// Both bounds are DateTime values that default to DateTime.MinValue when unset, and
-        /// nothing enforces publicstarttime being before publicendtime.
+        /// DateTime.MinValue stands for an unset bound and is the default of both. Each bound is
+        /// set and cleared on its own, and nothing enforces publicstarttime being before
+        /// publicendtime.
         /// </summary>
         private DateTime publicstarttime;
         private DateTime publicendtime;
@@ -68,6 +70,23 @@
             this.publicstarttime = publicstarttime;
         }
 
+        /// <summary>
+        /// Tells whether a start time is held. An explicitly passed DateTime.MinValue counts as
+        /// unset, just like a bound that was never assigned.
+        /// </summary>
+        public bool hasPublicstarttime()
+        {
+            return publicstarttime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes the start time back to unset and leaves publicendtime alone.
+        /// </summary>
+        public void clearPublicstarttime()
+        {
+            this.publicstarttime = DateTime.MinValue;
+        }
+
         public DateTime getPublicendtime()
         {
             return publicendtime;
@@ -76,6 +95,23 @@
         public void setPublicendtime(DateTime publicendtime)
         {
             this.publicendtime = publicendtime;
+        }
+
+        /// <summary>
+        /// Tells whether an end time is held. An explicitly passed DateTime.MinValue counts as
+        /// unset, just like a bound that was never assigned.
+        /// </summary>
+        public bool hasPublicendtime()
+        {
+            return publicendtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes the end time back to unset and leaves publicstarttime alone.
+        /// </summary>
+        public void clearPublicendtime()
+        {
+            this.publicendtime = DateTime.MinValue;
         }
 
         public String getAreacode()
